When a retained employee attachment cannot be opened, the user gets one sentence covering everything: missing, undecryptable, or fingerprint mismatch. Nobody can tell whether to restore a file, free a locked one, correct the record or recover the encryption key. Opening should say which of these is wrong, still as an InvalidOperationException. A missing or unusable master key must be told apart from a damaged file, and checking or opening an attachment must never create a new master key. Verify keeps returning plain true or false, existing encrypted files stay readable, and opening should decrypt the file only once.

The complaint starts in OpenForViewing. It asks Verify a yes or no question and, on no, throws one InvalidOperationException whose text lists three possibilities at once: missing, cannot be decrypted, or fingerprint mismatch. The remedies have nothing in common. A missing file is a restore from backup, a locked file is a matter of closing another program, a mismatch concerns the saved record, and a key problem affects every encrypted attachment rather than this one.

The information exists further down and is thrown away. Verify returns false for a blank path, a blank hash or an absent file in a single condition, and its bare catch turns everything else into the same false. Decrypt does throw a CryptographicException with a specific text for a bad header, but when it is reached through Verify that text never leaves the catch.

There is a second problem inside Decrypt. It gets its key from GetOrCreateMasterKey, whose comment says the first call generates a key, protects it and saves it. On the reading side that makes no sense: if the saved key is gone, a freshly generated one cannot open any existing file. The read fails anyway, and a new key is now stored, so the next attempt no longer looks like a missing key but like a damaged file. I cannot report a missing key honestly while reading is what fills the gap.

The third awkwardness is that OpenForViewing decrypts twice. Verify decrypts, hashes and wipes the plaintext, and then the preview code calls Decrypt on the same path again. That is double work for a large scan, and if the second read fails, its exception escapes with none of the wording meant for the user.

So I want one routine that reads an attachment back and says what it found, with Verify and OpenForViewing both resting on it. Inspect returns an AttachmentState and hands out the plaintext when an encrypted file is intact. Verify wipes that buffer and compares the state with Intact. OpenForViewing turns any other state into a message through Describe, and otherwise uses the buffer it already holds.

I considered separate exception types thrown from Decrypt and caught higher up. That would work, but Verify promises not to throw, so it would have to catch every type only to discard it, and the blank path and blank hash cases are not exceptions to begin with. A private enum keeps the causes in one list and leaves the public surface as it is. Nobody outside needs the detail as a type yet; the message is what a person reads.

The order of the checks matters when several things are wrong. I test the path before the fingerprint, because a record with neither a file nor a hash is first of all missing its file. After that come the header, the key and the decryption, and only then the hash. A file with a bad header is reported as such even when the key is gone too, which is right, since recovering the key would not help that file.

For the key I add LoadMasterKey, which only reads. It distinguishes KeyMissing, where no value is saved, from KeyUnusable, where reading the setting, decoding the Base64 or unwrapping it fails. GetOrCreateMasterKey stays for encryption, and its comment now says so. The storing side probably depends on its creating behaviour for the very first document, so I leave its logic alone.

Take a truncated file of 20 bytes named scan.pdf.pbenc with a fingerprint on record. The minimum length is 5 + 12 + 16, that is 33, so the present Decrypt throws, Verify returns false and the user reads the sentence with the three alternatives. With the new lines Decrypt returns HeaderInvalid, and the message says the attachment is damaged or is not an encrypted employee document. Verify still returns false for it.

Now take a sound 45-byte file, so 12 bytes of ciphertext, on an installation whose saved key has vanished. Today the call makes and saves a new key, the tag check fails against it, and the same sentence appears. Under the new lines LoadMasterKey returns KeyMissing, nothing is written to the settings, and the message says that no employee document key is saved. One limit remains: if a new document is stored in that condition, a new key is made then, and older files report DecryptionFailed afterwards. That is why the wording for that state mentions a different key as well as a changed file.

Buffers need care now that plaintext crosses a method boundary. Decrypt wipes and empties its output when decryption fails, and Inspect does the same on a mismatch or an unexpected exception, so only an intact encrypted file yields contents. In OpenForViewing I move the preview work into WritePreview and wrap that call in a try with a finally that wipes the buffer. Preparing the preview folder then falls under the same cleanup as writing the file. I use an empty array instead of null for the failure cases, so wiping it is harmless.

Files without the encrypted suffix keep their own path: they are hashed from a stream and never loaded whole, so the plaintext output is empty for them. OpenForViewing returns for those files before it reaches the preview code, so that empty buffer is never written out. The hash comparison still ignores case. The layout on disk is untouched, because only the reading side changes and it uses the same offsets and associated data.

For callers, the employee editor calls OpenForViewing inside a try and probably shows the exception's message, so it should gain the clearer text without any change. The exception type for a failed check remains InvalidOperationException, though anything that compares the old sentence word for word would notice. The payroll tests assert both a true and a false result from Verify, and both meanings are preserved.

Tests should pin down the distinctions and not only that something throws. A deleted file, a blank fingerprint, a file cut below 33 bytes, one flipped ciphertext byte and a wrong recorded hash should each give a different message from OpenForViewing and false from Verify. The most valuable case clears the saved key setting, calls Verify on an encrypted file, and asserts both the false result and that the setting is still unset. Those failing cases need no viewer to start, so they can run unattended where the key wrapping itself works.

@@ -2,9 +2,11 @@
  * Encrypts employee document attachments with AES-GCM under one master key, records the SHA-256 of
  * each plaintext, and later verifies and opens those files. Store writes a ".pbenc" file laid out
  * as magic header, 12-byte nonce, 16-byte tag and ciphertext; Verify and OpenForViewing decrypt
- * that layout, while paths without the suffix are hashed as ordinary files. The master key is made
- * on first use, wrapped by WindowsDpapiService under a purpose string, kept as a Base64 security
- * setting, and unwrapped again for each encrypt or decrypt. EncryptExistingPlaintextDocuments
+ * that layout, while paths without the suffix are hashed as ordinary files. Both go through
+ * Inspect, which tells the possible causes of a failure apart. The master key is made when the
+ * first file is encrypted, never when one is read. It is wrapped by WindowsDpapiService under a
+ * purpose string, kept as a Base64 security setting, and unwrapped again for each encrypt or
+ * decrypt. EncryptExistingPlaintextDocuments
  * moves database rows that still point at plaintext files onto encrypted copies.
  */
 using System.Diagnostics;
@@ -37,6 +39,22 @@
     /// fail to decrypt.
     /// </summary>
     static readonly byte[] Aad=System.Text.Encoding.UTF8.GetBytes("IxvoLor employee document v1");
+
+    /// <summary>
+    /// What reading an attachment back found. Describe holds the wording for each failure.
+    /// </summary>
+    enum AttachmentState
+    {
+        Intact,
+        FileMissing,
+        FingerprintMissing,
+        FileUnreadable,
+        HeaderInvalid,
+        KeyMissing,
+        KeyUnusable,
+        DecryptionFailed,
+        FingerprintMismatch
+    }
 
     public static EmployeeDocumentStoredFile Store(string employeeId,string sourcePath)
     {
@@ -71,31 +89,76 @@
     /// </summary>
     public static bool Verify(string path,string expectedSha256)
     {
-        if(string.IsNullOrWhiteSpace(path)||string.IsNullOrWhiteSpace(expectedSha256)||!File.Exists(path))return false;
-        try
-        {
-            byte[] plain;
-            if(!IsEncryptedPath(path))
+        AttachmentState state=Inspect(path,expectedSha256,out byte[] plain);
+        CryptographicOperations.ZeroMemory(plain);
+        return state==AttachmentState.Intact;
+    }
+
+    static string Describe(AttachmentState state)=>state switch
+    {
+        AttachmentState.FileMissing=>"The retained attachment is missing from its saved location.",
+        AttachmentState.FingerprintMissing=>"The saved evidence record has no SHA-256 fingerprint, so the retained attachment cannot be checked.",
+        AttachmentState.FileUnreadable=>"The retained attachment exists but could not be read. It may be open in another program, or access to it may be denied.",
+        AttachmentState.HeaderInvalid=>"The retained attachment is damaged or is not an encrypted employee document.",
+        AttachmentState.KeyMissing=>"The retained attachment cannot be decrypted because no employee document key is saved.",
+        AttachmentState.KeyUnusable=>"The retained attachment cannot be decrypted because the saved employee document key could not be read or unlocked.",
+        AttachmentState.DecryptionFailed=>"The retained attachment cannot be decrypted. The file has changed since it was stored, or it was encrypted with a different key.",
+        AttachmentState.FingerprintMismatch=>"The retained attachment's SHA-256 fingerprint no longer matches the saved evidence record.",
+        _=>"The retained attachment could not be opened."
+    };
+
+    /// <summary>
+    /// Reads the attachment once and reports what was found, without throwing. Only an intact
+    /// encrypted file yields its plaintext, which the caller zeroes; otherwise plain is empty.
+    /// </summary>
+    static AttachmentState Inspect(string path,string expectedSha256,out byte[] plain)
+    {
+        plain=Array.Empty<byte>();
+        if(string.IsNullOrWhiteSpace(path)||!File.Exists(path))return AttachmentState.FileMissing;
+        if(string.IsNullOrWhiteSpace(expectedSha256))return AttachmentState.FingerprintMissing;
+        try
+        {
+            string actual;
+            if(IsEncryptedPath(path))
+            {
+                AttachmentState state=Decrypt(path,out plain);
+                if(state!=AttachmentState.Intact)return state;
+                actual=Convert.ToHexString(SHA256.HashData(plain));
+            }
+            else
             {
                 using FileStream fs=File.OpenRead(path);
-                return string.Equals(Convert.ToHexString(SHA256.HashData(fs)),expectedSha256,StringComparison.OrdinalIgnoreCase);
+                actual=Convert.ToHexString(SHA256.HashData(fs));
             }
-            plain=Decrypt(path);
-            try{return string.Equals(Convert.ToHexString(SHA256.HashData(plain)),expectedSha256,StringComparison.OrdinalIgnoreCase);}
-            finally{CryptographicOperations.ZeroMemory(plain);}
-        }
-        catch{return false;}
+            if(string.Equals(actual,expectedSha256,StringComparison.OrdinalIgnoreCase))return AttachmentState.Intact;
+            CryptographicOperations.ZeroMemory(plain);
+            plain=Array.Empty<byte>();
+            return AttachmentState.FingerprintMismatch;
+        }
+        catch{CryptographicOperations.ZeroMemory(plain);plain=Array.Empty<byte>();return AttachmentState.FileUnreadable;}
     }
 
     public static void OpenForViewing(string path,string expectedSha256)
     {
-        if(!Verify(path,expectedSha256))
-            throw new InvalidOperationException("The retained attachment is missing, cannot be decrypted, or its SHA-256 fingerprint no longer matches the saved evidence record.");
+        AttachmentState state=Inspect(path,expectedSha256,out byte[] plain);
+        if(state!=AttachmentState.Intact)
+            throw new InvalidOperationException(Describe(state));
         if(!IsEncryptedPath(path))
         {
             Process.Start(new ProcessStartInfo(path){UseShellExecute=true});
             return;
         }
+        // Inspect already decrypted the file, so the preview is written from that buffer.
+        string preview;
+        try{preview=WritePreview(path,plain);}
+        finally{CryptographicOperations.ZeroMemory(plain);}
+        // The decrypted preview stays in the temp folder until a later call purges it after 24
+        // hours.
+        Process.Start(new ProcessStartInfo(preview){UseShellExecute=true});
+    }
+
+    static string WritePreview(string path,byte[] plain)
+    {
         // Before a new preview is written, old previews are purged.
         CleanupPreviewFiles();
         string previewDir=Path.Combine(Path.GetTempPath(),"IxvoLor","EmployeeDocumentPreview");
@@ -104,12 +167,8 @@
         // viewer. The GUID prefix keeps repeated previews of the same file apart.
         string original=Path.GetFileNameWithoutExtension(path);
         string preview=Path.Combine(previewDir,$"{Guid.NewGuid():N}_{original}");
-        byte[] plain=Decrypt(path);
-        try{File.WriteAllBytes(preview,plain);}
-        finally{CryptographicOperations.ZeroMemory(plain);}
-        // The decrypted preview stays in the temp folder until a later call purges it after 24
-        // hours.
-        Process.Start(new ProcessStartInfo(preview){UseShellExecute=true});
+        File.WriteAllBytes(preview,plain);
+        return preview;
     }
 
     internal static void EncryptExistingPlaintextDocuments(SqliteConnection c)
@@ -178,30 +237,59 @@
         finally{CryptographicOperations.ZeroMemory(key);CryptographicOperations.ZeroMemory(cipher);}
     }
 
-    static byte[] Decrypt(string path)
-    {
+    /// <summary>
+    /// Returns Intact with the plaintext, or the reason there is none. Errors while reading the
+    /// file itself are thrown to the caller.
+    /// </summary>
+    static AttachmentState Decrypt(string path,out byte[] plain)
+    {
+        plain=Array.Empty<byte>();
         byte[] data=File.ReadAllBytes(path);
         // 5 magic + 12 nonce + 16 tag = 33 bytes is the minimum, which is exactly what an empty
         // document produces.
         if(data.Length<Magic.Length+12+16||!data.AsSpan(0,Magic.Length).SequenceEqual(Magic))
-            throw new CryptographicException("The employee document encryption header is invalid.");
+            return AttachmentState.HeaderInvalid;
         byte[] nonce=data.AsSpan(Magic.Length,12).ToArray();
         byte[] tag=data.AsSpan(Magic.Length+12,16).ToArray();
         // Ciphertext starts at offset Magic.Length+28, that is byte 33.
         byte[] cipher=data.AsSpan(Magic.Length+28).ToArray();
-        byte[] plain=new byte[cipher.Length];
-        byte[] key=GetOrCreateMasterKey();
+        AttachmentState keyState=LoadMasterKey(out byte[] key);
+        if(keyState!=AttachmentState.Intact)return keyState;
+        plain=new byte[cipher.Length];
         try
         {
             using var aes=new AesGcm(key,tag.Length);
             aes.Decrypt(nonce,cipher,tag,plain,Aad);
-            return plain;
-        }
-        catch{CryptographicOperations.ZeroMemory(plain);throw;}
+            return AttachmentState.Intact;
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            plain=Array.Empty<byte>();
+            return AttachmentState.DecryptionFailed;
+        }
         finally{CryptographicOperations.ZeroMemory(key);CryptographicOperations.ZeroMemory(cipher);}
     }
 
     /// <summary>
+    /// Unwraps the saved master key for reading and never makes one, because a new key could not
+    /// open any existing file. The caller zeroes the key; on failure it is empty.
+    /// </summary>
+    static AttachmentState LoadMasterKey(out byte[] key)
+    {
+        key=Array.Empty<byte>();
+        try
+        {
+            string stored=UserSecurityService.GetSecuritySetting(KeySetting,"");
+            if(string.IsNullOrWhiteSpace(stored))return AttachmentState.KeyMissing;
+            key=WindowsDpapiService.UnprotectWithPurpose(Convert.FromBase64String(stored),KeyPurpose);
+            return AttachmentState.Intact;
+        }
+        catch{return AttachmentState.KeyUnusable;}
+    }
+
+    /// <summary>
+    /// Used only for encrypting; reading goes through LoadMasterKey.
     /// The first call generates a 32-byte AES-256 key, protects it and saves it. Later calls
     /// unprotect the saved value. A copy is returned because the local array is zeroed in finally,
     /// and callers zero the copy themselves.
